The null-byte timeout can only be entered as one number of milliseconds. Waits against a card that keeps asking for more time often run to minutes, so ten minutes has to be typed as 600000, and a missing zero is hard to spot. Let users also give minutes and seconds, added to the millisecond value, and explain this in the command's help text. When they are used, the command summary should also spell the total out in minutes, seconds and milliseconds. Any total above 0xFFFFFFFF ms, even from the millisecond value alone, should settle at that maximum rather than wrap. Scripts using only milliseconds within range must behave, read and save as before.

The command holds one amount, `Param`, a long counted in milliseconds. The summary prints that number with thousands separators and a unit, and `ExecuteNative` casts it to `uint` and hands it to `ChangeProtocolParameters`. Nothing lets a user express the wait in any other unit, and nothing in the summary helps to check a large number beyond the separators.

That matters because of what this timeout is for. The description says a card may send NULL bytes or S(WTX) blocks without limit and so hang the terminal. A limit on such a wait is naturally thought of in seconds or minutes, while the parameter runs up to 0xFFFFFFFF milliseconds, which is more than 71,000 minutes. Converting by hand is where a zero gets lost, and 60,000 and 600,000 both look reasonable at a glance.

I want two optional amounts, `Minutes` and `Seconds`, that are added to `Param`. The existing property keeps its name, meaning and range, so anything that already sets it carries on working. With both new amounts at zero the sum is simply `Param`, and for a value within range the interface receives the same number as now.

One alternative is to keep only `Param` and make minutes and seconds views of it, each recomputing the stored number. That avoids any new stored state, but changing one editor would then have to change what the others display. I would need to check that the property editors refresh each other, and I would rather not rest the feature on that. Independent amounts that add up have no such coupling.

Another alternative is a unit selector beside the number. It reads well, but it changes what a stored number means: 10 could be ten milliseconds or ten minutes depending on a second value. It also cannot express a minute and a half without falling back to a smaller unit. Adding amounts leaves every existing number with its current meaning, and it can reuse `LongNumericUpDownField` for the new entries.

The sum needs one home, because the summary and the execution must agree. I put it in a private property, `TotalMilliseconds`, which both read. Being private, it is not picked up by XML serialization and does not become another stored value. The factors and the maximum become named constants next to it, typed `uint` so that they also serve directly as bounds for the numeric fields.

Adding amounts brings an edge the single number does not have within its range: the total can pass what a `uint` holds. With `Param` at 4294967295 and `Seconds` at 1, the plain sum is 4294968295, and an unchecked cast turns that into 999. A request for a slightly longer wait would become a wait of under a second. I therefore hold the total at 0xFFFFFFFF. The summary uses the held total, so the user sees the value that is really applied.

The same cap touches one case that exists today. If `Param` itself is set above the field's range, say to 4294967296 in a hand-written script, the present summary shows 4,294,967,296 while the cast, in an unchecked build, sends 0. With the cap both give 4,294,967,295. That is a visible difference, but only for a value outside the range the header comment gives for the field. Negative values are left alone: -1 passes through `Math.Min` untouched and is cast as before.

The new fields get bounds derived from the constants, so neither amount can exceed the parameter on its own. Integer division gives 71582 for minutes and 4294967 for seconds. I do not limit seconds to 59, because someone who thinks in seconds should be able to type 90 and be done. The cap still covers combinations, since two amounts that are each in range can add up to too much.

For the summary, ten minutes is a good example. Today it can only be entered as 600000, which prints as `Timeout: 600,000` followed by the unit. With `Minutes` at 10 and the rest at zero, the new text has that same start and then `(10 min 0 s 0 ms)`. With `Param` at 1500 and nothing else, it remains `Timeout: 1,500` plus the unit, with no parenthesis.

The breakdown comes from the total rather than from the three amounts as typed. If `Param` is 90500 and `Minutes` is 1, the total is 150500 and the text reads 2 min 30 s 500 ms, which is easier to judge than an echo of the inputs. The unused case returns early, because existing summaries should not change merely because a number happens to be large.

Saved scripts need care. `Minutes` and `Seconds` are public properties, so the XML serializer will write them. I mark both with `DefaultValue(0L)`, which makes it leave them out at zero, so a script that only uses milliseconds gains no new elements. An older script without them loads with both at zero, which is the backing fields' initial value. The attribute needs the `System.ComponentModel` import.

`CloneWithSameArgs` has to carry the new amounts, otherwise a copied command would silently fall back to its millisecond part. I copy them through their setters as is done for `Param`, and those setters raise the same description-changed event, so the summary follows each change. The help text gains a sentence saying that the minutes and seconds are added, and the comments about what gets written and why the cast is safe have to speak of the total.

A test should pin down the number passed to `ChangeProtocolParameters` and the summary together. The useful cases are 1500 alone, ten minutes alone, the mixed case of 90500 with one minute, and the maximum plus one second, which must give 4294967295 and a breakdown of 71582 min 47 s 295 ms. It should also serialize a command with only `Param` set and check that neither new element appears, then clone one with all three amounts set and compare them.

@@ -1,11 +1,13 @@
 /*
  * Script command that sets a timeout, in milliseconds, that the R7816 interface applies while the
  * card keeps answering with NULL bytes or S(WTX) blocks. Param is a long, edited through an
- * up-down field bounded to 0..0xFFFFFFFF. Every change refreshes the description, and execution
- * writes Param to the R7816_TIMEOUT_NULL_BYTE protocol parameter.
+ * up-down field bounded to 0..0xFFFFFFFF. Minutes and Seconds are optional amounts added to it.
+ * Every change refreshes the description, and execution writes the total, held at 0xFFFFFFFF, to
+ * the R7816_TIMEOUT_NULL_BYTE protocol parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -21,6 +23,11 @@
 {
   public class CR7816_TimeoutNullByte : CAbstractCommand, IScriptCommand
   {
+    // Largest timeout, in milliseconds, that the protocol parameter can hold.
+    private const uint MaxTimeout = 0xFFFFFFFF;
+    private const uint MillisecondsPerSecond = 1000;
+    private const uint MillisecondsPerMinute = 60000;
+
     /// <summary>
     /// Stored as a long so values up to 0xFFFFFFFF fit; defaults to 0.
     /// </summary>
@@ -37,6 +44,48 @@
     }
 
 
+    /// <summary>
+    /// Minutes added to Param; left out of the saved script when 0.
+    /// </summary>
+    private long m_minutes = 0;
+    [DefaultValue(0L)]
+    public long Minutes
+    {
+      get { return m_minutes; }
+      set
+      {
+        m_minutes = value;
+        OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Seconds added to Param; left out of the saved script when 0.
+    /// </summary>
+    private long m_seconds = 0;
+    [DefaultValue(0L)]
+    public long Seconds
+    {
+      get { return m_seconds; }
+      set
+      {
+        m_seconds = value;
+        OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Timeout really applied: the sum of the three amounts, held at MaxTimeout.
+    /// </summary>
+    private long TotalMilliseconds
+    {
+      get
+      {
+        long total = m_param + m_minutes * MillisecondsPerMinute + m_seconds * MillisecondsPerSecond;
+        return Math.Min(total, MaxTimeout);
+      }
+    }
+
     #region ICommand implementations
     /// <summary>
     /// Command name.
@@ -52,7 +101,19 @@
     {
       // For example, 1500 shows as "Timeout: 1,500" followed by the millisecond unit. The
       // invariant culture fixes the separator.
-      get { return "Timeout: " + m_param.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond; }
+      get
+      {
+        long total = TotalMilliseconds;
+        string text = "Timeout: " + total.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond;
+
+        // The breakdown only appears once minutes or seconds are used.
+        if (m_minutes == 0 && m_seconds == 0) return text;
+
+        return text + string.Format(CultureInfo.InvariantCulture, " ({0} min {1} s {2} ms)",
+                            total / MillisecondsPerMinute,
+                            total % MillisecondsPerMinute / MillisecondsPerSecond,
+                            total % MillisecondsPerSecond);
+      }
     }
 
     [XmlIgnore]
@@ -74,7 +135,22 @@
                 Unit = "ms"
               };
 
-      properties = new List<PropertyField> { field };
+      // Neither amount can exceed the uint range alone; TotalMilliseconds caps the sum.
+      var minutesField = new LongNumericUpDownField("Additional Minutes",
+                            "Minutes added to the timeout value",
+                            PropertyHelper<CR7816_TimeoutNullByte>.GetProperty(t => t.Minutes), FieldType.LongNumericUpDown, 0, MaxTimeout / MillisecondsPerMinute, this)
+              {
+                Unit = "min"
+              };
+
+      var secondsField = new LongNumericUpDownField("Additional Seconds",
+                            "Seconds added to the timeout value",
+                            PropertyHelper<CR7816_TimeoutNullByte>.GetProperty(t => t.Seconds), FieldType.LongNumericUpDown, 0, MaxTimeout / MillisecondsPerSecond, this)
+              {
+                Unit = "s"
+              };
+
+      properties = new List<PropertyField> { field, minutesField, secondsField };
 
       return properties;
     }
@@ -101,7 +177,8 @@
       {
         return "In T=0 (respectively in T=1), a card may send a NULL byte (0x60) (respectively a S(WTX) " +
                    "block) without limit, then hanging the terminal. This value is used to set a " +
-                   "time out, expressed in ms, while waiting the card response.";
+                   "time out, expressed in ms, while waiting the card response. " +
+                   "Additional minutes and seconds, when set, are added to it.";
       }
     }
 
@@ -119,6 +196,8 @@
       cmd.ExpectedReturnCode = ExpectedReturnCode;
 
       (cmd as CR7816_TimeoutNullByte).Param = m_param;
+      (cmd as CR7816_TimeoutNullByte).Minutes = m_minutes;
+      (cmd as CR7816_TimeoutNullByte).Seconds = m_seconds;
 
       return cmd;
     }
@@ -128,9 +207,9 @@
       base.ExecuteNative(coupler, args, parent);
 
       IR7816 r7816Interf = (IR7816)coupler.GetProtocolInterface(EProtocolInterface.R7816);
-      // Within the field's range, the (uint) cast keeps the value unchanged; for example,
-      // 0xFFFFFFFF stays 4,294,967,295.
-      r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_TIMEOUT_NULL_BYTE, (uint)m_param);
+      // The total never exceeds 0xFFFFFFFF, so within the fields' ranges the (uint) cast keeps it
+      // unchanged.
+      r7816Interf.ChangeProtocolParameters((uint)R7816ParameterName.R7816_TIMEOUT_NULL_BYTE, (uint)TotalMilliseconds);
     }
 
     #endregion
